Our antivirus connection analytics say only what state the Windows service was in when each event was logged. A restart failure seconds into a short hiccup looks identical to the twentieth failure of an hour-long outage, and a service that keeps dropping looks like one that dropped once. We need every connection-failure and disconnect event to also say how many outages there have been since the app started, roughly how long the current one has lasted, and how many connection failures were logged since the service was last reported available. Which events are logged, and the existing status property, must stay as they are.

Each of the three events built here gets its properties from GetEventProperties, and that method adds exactly one entry, AvServiceStatus, holding the service status at the moment of logging. Nothing in the handlers remembers what came before. When a message says the service is available again, the handler returns at once and the information is gone. So every event stands alone, and whoever reads the analytics has to guess how it relates to its neighbours.

That matters because the same event name covers very different situations. Suppose the service becomes unavailable, a restart fails 20 seconds later and another fails five minutes later, with the service stopped throughout. Under the present lines, both ServiceConnectionRestartFailed events carry AvServiceStatus with the same text, probably Stopped, and nothing else. One could try to rebuild the sequence from event timestamps on the analytics side, but that needs per-session ordering, and the recovery that ends an outage is never logged, so the end of the sequence is missing anyway.

This class is the natural place to fix that, because it already receives all the messages that matter: start failures, restart failures and both directions of the availability change. I only need it to keep a small amount of state: a count of outages, a stopwatch that runs while the service is unavailable, and a count of failures since the service was last reported available. GetEventProperties then adds three entries, AvOutageCount, AvOutageDuration and AvFailedAttempts, so all three events gain them without building dictionaries separately.

An alternative is a new event on recovery that carries the total outage length. That would be neat, but the event names come from AnalyticsEvents, which is defined elsewhere, and it would change which events get logged. The handler is deliberate about logging nothing when the service comes back, so I keep that and use the available message only to close the outage and zero the failure count. The cost is that the final length of an outage is never reported, only its length at each logged failure or disconnect. I accept that, since the failures are the events people will be analysing.

With the new lines, the same example reads differently. The disconnect event carries an outage count of 1, a duration of UnderOneMinute and 0 failed attempts, provided no failure was logged earlier. The restart failure at 20 seconds carries 1, UnderOneMinute and 1. The one at five minutes carries 1, OneToTenMinutes and 2. If the service then recovers and drops again, the next disconnect event says 2 outages, UnderOneMinute and 0 failures, which is exactly the flapping pattern that is invisible today.

I report the duration as a coarse range rather than raw seconds. Exact seconds would give nearly every event its own property value, and analytics tools group badly on that. The boundaries are one minute, ten minutes and sixty minutes, each lower bound inclusive, so exactly ten minutes falls into TenToSixtyMinutes and exactly sixty into OneHourOrMore. When no outage is open the value is None, which is a real case: a connection can fail while the service has never been reported unavailable. For measuring, a Stopwatch is better than subtracting wall-clock times, because a clock correction on the user's machine cannot distort it.

A second unavailable message without an available one in between must not restart the outage. BeginOutage therefore does nothing when the stopwatch is already running, so the count and the start time stay with the first message. The ServiceDisconnected event is still logged for each such message, as it is now. The reverse case, an available message with no outage open, merely resets a stopped stopwatch and sets the failure count to zero, which is harmless.

The failure count includes the failure being logged, so the first one says 1. Start failures that are dropped because the service lookup finds nothing should not count, since they leave no event behind; that is why I record the attempt next to the logging call and not at the top of the handler. Start and restart failures share one count, because the question is how often connecting has failed, and the event name already tells the two apart.

The messages may well be handled on different threads, so the state is only touched under a lock. Recording a failure and reading the values are two separate lock sections, so two failures arriving at the same instant could both report the higher count; for analytics that is acceptable. I read the service status outside the lock so that a slow service query does not hold up the other handlers. The state belongs to the instance, so the figures are right only if one instance lives for the whole app session. That is probably how it is registered, but it still has to be checked.

Tests should pin down the sequence above: disconnect, two restart failures, recovery, and a second disconnect, checking the outage count and failure count on each event. They should also check that two unavailable messages in a row log two events but count one outage, that an available message logs nothing, that a failure with no outage open reports None, and that AvServiceStatus is still there. The longer ranges are awkward to test against a real stopwatch, so a review of the boundaries will have to do for those. The header comment and the remark that becoming available records nothing also need rewording, because recovery now has an effect even though it still logs nothing.

@@ -3,8 +3,11 @@
  * exception and a named event, and every event carries the Windows service's status as read at
  * logging time. Start failures are dropped when the service lookup finds nothing, restart failures
  * are always logged, and availability changes are logged only when the service becomes
- * unavailable.
+ * unavailable. Every event also carries the outage history kept by this instance: the number of
+ * outages so far, a coarse duration of the current one, and the connection failures logged since
+ * the service was last reported available.
  */
+using System.Diagnostics;
 using Caliburn.Micro;
 using Calvelix.Domain.Antivirus.Events;
 using Calvelix.Infrastructure.Antivirus.Setup.Options;
@@ -21,6 +24,12 @@
     private readonly IAnalyticsLogger _analyticsLogger;
     private readonly IWindowsServiceProvider _serviceProvider;
     private readonly AntivirusServiceOptions _antivirusServiceOptions;
+
+    // Guards the outage state below. The stopwatch runs only while the service is unavailable.
+    private readonly object _outageLock = new object();
+    private readonly Stopwatch _outageStopwatch = new Stopwatch();
+    private int _outageCount;
+    private int _failedAttempts;
 
     public AntivirusConnectionAnalytics(
         IAnalyticsLogger analyticsLogger,
@@ -42,6 +51,7 @@
         }
 
         _analyticsLogger.Error(message.Exception);
+        RecordFailedAttempt();
         _analyticsLogger.Event(AnalyticsEvents.ServiceConnectionStartFailed, GetEventProperties());
         return Task.CompletedTask;
     }
@@ -49,31 +59,93 @@
     public Task HandleAsync(AntivirusConnectionRestartFailed message, CancellationToken cancellationToken)
     {
         _analyticsLogger.Error(message.Exception);
+        RecordFailedAttempt();
         _analyticsLogger.Event(AnalyticsEvents.ServiceConnectionRestartFailed, GetEventProperties());
         return Task.CompletedTask;
     }
 
     public Task HandleAsync(AntivirusServiceAvailabilityChanged message, CancellationToken cancellationToken)
     {
-        // Only transitions to unavailable are logged; becoming available records nothing.
+        // Only transitions to unavailable are logged; becoming available just closes the outage.
         if (message.IsAvailable)
         {
+            EndOutage();
             return Task.CompletedTask;
         }
 
+        BeginOutage();
         _analyticsLogger.Event(AnalyticsEvents.ServiceDisconnected, GetEventProperties());
         return Task.CompletedTask;
     }
 
     /// <summary>
     /// Queries the service on every call, so the status reflects the moment of logging rather than
-    /// any earlier state.
+    /// any earlier state. The outage properties come from the messages handled so far.
     /// </summary>
     private PropertyDictionary GetEventProperties()
     {
         PropertyDictionary propertyDictionary = new PropertyDictionary();
         propertyDictionary.Add("AvServiceStatus", GetServiceStatus());
+        lock (_outageLock)
+        {
+            propertyDictionary.Add("AvOutageCount", _outageCount.ToString());
+            propertyDictionary.Add("AvOutageDuration", GetOutageDuration());
+            propertyDictionary.Add("AvFailedAttempts", _failedAttempts.ToString());
+        }
+
         return propertyDictionary;
+    }
+
+    private void BeginOutage()
+    {
+        lock (_outageLock)
+        {
+            // A repeated unavailable message belongs to the outage that is already open.
+            if (_outageStopwatch.IsRunning)
+            {
+                return;
+            }
+
+            _outageCount++;
+            _outageStopwatch.Start();
+        }
+    }
+
+    private void EndOutage()
+    {
+        lock (_outageLock)
+        {
+            _outageStopwatch.Reset();
+            _failedAttempts = 0;
+        }
+    }
+
+    private void RecordFailedAttempt()
+    {
+        lock (_outageLock)
+        {
+            _failedAttempts++;
+        }
+    }
+
+    /// <summary>
+    /// Returns a coarse range instead of exact seconds, so that events can be grouped by it.
+    /// Must be called with the outage lock held.
+    /// </summary>
+    private string GetOutageDuration()
+    {
+        if (!_outageStopwatch.IsRunning)
+        {
+            return "None";
+        }
+
+        return _outageStopwatch.Elapsed.TotalMinutes switch
+        {
+            < 1 => "UnderOneMinute",
+            < 10 => "OneToTenMinutes",
+            < 60 => "TenToSixtyMinutes",
+            _ => "OneHourOrMore"
+        };
     }
 
     private bool ServiceExists()
